The dashboard compares this month's revenue with the whole of last month. Early in a month that almost always reads as a large drop, because a few days of payments are set against a full month. On the 10th, 500 taken so far against 2000 for all of last month shows "-75.0% vs last month", even when the gym is ahead of last month's pace. Alongside the existing whole-month figure, the dashboard should also give a like-for-like comparison: this month so far against the same days of last month. The existing revenue figures and texts must stay exactly as they are.

The constructor sums payments per month with a local MonthTotal that takes a month start and covers through the day before the next month start. RevenueThisMonth is the last entry of RecentMonthsRevenue, and the entry before it is last month's total. RevenueGrowthText divides the difference by that total and formats it with "+0.0;-0.0;0.0", or says "No revenue last month to compare" when last month is zero. So the comparison is always a whole calendar month against whatever the current month holds today, and the current month is almost always incomplete. That is the cause of the misleading early-month drop. Nothing in the code is wrong arithmetically; the figure is just not a pace figure.

I keep RevenueGrowthText and RevenueThisMonth as they are. The tests pin "+25.0% vs last month" for 2000 against 1600, "-50.0% vs last month" and the no-revenue message, and the whole-month view is still useful at the end of a month. What I add is a second pair: RevenueLastMonthToDate, the revenue of last month from its first day through the same day number as today, and RevenuePaceText, the percentage of this month so far against that amount. A view can bind to the pace text next to the existing one. Wiring it into the XAML is a separate job and is not part of this work.

To get there, MonthTotal becomes a thin wrapper over a RangeTotal(from, to) local that uses the same half-open test, Date >= from and Date < to. RecentMonthsRevenue keeps calling MonthTotal, so the sparkline values cannot change. The percentage formatting moves into a private static FormatGrowth that takes current, previous, the text for a zero previous and a suffix. RevenueGrowthText calls it with exactly the old message and "vs last month" suffix, so its output is character for character the same, culture included, because it is the same interpolated format string. I prefer this to copying the ternary a second time. Two copies of a format string tend to drift apart, and the pace text should round and sign exactly like the monthly one.

The day range needs care. "This month so far" runs from firstDayThisMonth up to Today plus one day. Payment dates may carry a time, and the half-open bound still includes everything dated today. It also keeps out any payment dated later in the month, which RevenueThisMonth does count. That is a real difference between the two figures, and I think it is the right one: a pace comparison should not count money that has not been taken yet. For last month I take the first day of last month and add the number of days elapsed, which is Today.Day. This is clamped with DateTime.DaysInMonth so that on the 31st after a 30-day month, or on the 29th to 31st of March after February, the window is simply all of last month rather than spilling into this one.

I also capture DateTime.Today once in a local and build firstDayThisMonth from it. The current line reads DateTime.Today twice, and the pace window reads it again. If the clock crosses midnight at the month boundary between those reads, the month start and the day count could disagree. One read keeps every figure in the constructor on the same date.

Worked example: today is the 10th. Last month totals 2000, of which 1000 fell on days 1 to 10. This month has 500 so far and nothing dated after today. RevenueGrowthText gives (500 − 2000) / 2000 × 100 = −75, so "-75.0% vs last month", as it does now. RevenuePaceText gives (500 − 1000) / 1000 × 100 = −50, so "-50.0% vs same days last month". RevenueLastMonthToDate is 1000.

A second case: today is 31 March. DaysInMonth for February is 28 or 29, so the clamp takes the whole of February. With February at 1600 and March so far at 2000, the pace text reads "+25.0% vs same days last month", matching the whole-month text, which is what one expects at month end. When last month had nothing in the window, the pace text says "No revenue in the same days last month" instead of dividing by zero.

Tests should pin several things. RevenueLastMonthToDate should count a payment dated on last month's same day number and exclude one dated the day after. This month's pace should exclude a payment dated after today while RevenueThisMonth still includes it. The zero-previous message should be checked, and all existing assertions should still hold untouched. Because the code reads DateTime.Today, tests probably already build their payments relative to today, and the new ones should do the same. The clamp case is hard to hit without controlling the date, so I expect it to be covered by reasoning rather than a test for now.

The class comment currently describes only whole-month revenue against last month. I extend it to mention the same-days comparison, and the new properties get doc comments stating the window and the clamping. The partial split is untouched: nothing here uses WPF types.

@@ -7,7 +7,8 @@
 namespace GymManagement.App.ViewModels;
 
 /// <summary>
-/// Member counts by the member list's filter rules, and this month's revenue against last month.
+/// Member counts by the member list's filter rules, and this month's revenue against last month,
+/// both as whole months and as the days of this month so far against the same days of last month.
 /// Its commands and sparkline points live in DashboardViewModel.Commands.cs, so this part stays
 /// free of WPF types.
 /// </summary>
@@ -32,6 +33,18 @@
     public string RevenueGrowthText { get; }
 
     /// <summary>
+    /// Revenue of last month from its first day through the same day of the month as today,
+    /// or all of last month when it is shorter than that.
+    /// </summary>
+    public decimal RevenueLastMonthToDate { get; }
+
+    /// <summary>
+    /// This month up to today against RevenueLastMonthToDate, so an early date in the month
+    /// does not read as a drop.
+    /// </summary>
+    public string RevenuePaceText { get; }
+
+    /// <summary>
     /// Revenue of the last months up to this one, oldest first.
     /// </summary>
     public IReadOnlyList<decimal> RecentMonthsRevenue { get; }
@@ -50,7 +63,8 @@
         _openMembers = openMembers;
 
         var members = new MemberService().GetAll().ToList();
-        var firstDayThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var today = DateTime.Today;
+        var firstDayThisMonth = new DateTime(today.Year, today.Month, 1);
         var firstDayNextMonth = firstDayThisMonth.AddMonths(1);
 
         // Same rules as MemberListViewModel.LoadMembers, so a card's count matches the list it opens.
@@ -61,18 +75,33 @@
         NewThisMonthMembers = members.Count(m => m.StartDate >= firstDayThisMonth && m.StartDate < firstDayNextMonth);
 
         var payments = new PaymentService().GetAll().ToList();
-        decimal MonthTotal(DateTime monthStart) =>
-            payments.Where(p => p.Date >= monthStart && p.Date < monthStart.AddMonths(1)).Sum(p => p.Amount);
+        decimal RangeTotal(DateTime from, DateTime to) =>
+            payments.Where(p => p.Date >= from && p.Date < to).Sum(p => p.Amount);
+        decimal MonthTotal(DateTime monthStart) => RangeTotal(monthStart, monthStart.AddMonths(1));
 
         RecentMonthsRevenue = Enumerable.Range(0, SparklineMonths)
             .Select(i => MonthTotal(firstDayThisMonth.AddMonths(i - SparklineMonths + 1)))
             .ToList();
         RevenueThisMonth = RecentMonthsRevenue[^1];
         var lastMonth = RecentMonthsRevenue[^2];
-        RevenueGrowthText = lastMonth == 0
-            ? "No revenue last month to compare"
-            : $"{(RevenueThisMonth - lastMonth) / lastMonth * 100:+0.0;-0.0;0.0}% vs last month";
+        RevenueGrowthText = FormatGrowth(RevenueThisMonth, lastMonth, "No revenue last month to compare", "vs last month");
+
+        // Same day numbers in both months; payments dated after today are left out of this month.
+        var firstDayLastMonth = firstDayThisMonth.AddMonths(-1);
+        var daysSoFar = Math.Min(today.Day, DateTime.DaysInMonth(firstDayLastMonth.Year, firstDayLastMonth.Month));
+        RevenueLastMonthToDate = RangeTotal(firstDayLastMonth, firstDayLastMonth.AddDays(daysSoFar));
+        var revenueThisMonthToDate = RangeTotal(firstDayThisMonth, today.AddDays(1));
+        RevenuePaceText = FormatGrowth(revenueThisMonthToDate, RevenueLastMonthToDate,
+            "No revenue in the same days last month", "vs same days last month");
     }
+
+    /// <summary>
+    /// Percentage change from previous to current, or noPreviousText when previous is zero.
+    /// </summary>
+    private static string FormatGrowth(decimal current, decimal previous, string noPreviousText, string suffix) =>
+        previous == 0
+            ? noPreviousText
+            : $"{(current - previous) / previous * 100:+0.0;-0.0;0.0}% {suffix}";
 
     public void UpdateRevenueSparklineVisibility(double width)
     {
